The in-memory request used by the servlet tests mixes what a test hands in with what the servlet sends back, and can misreport the answer. A header the servlet sets replaces the request header of the same name while the servlet is still reading it. A content type sent as a header never shows up in ContentType. Text written before resetResponse can reappear after it, and Out can lack the end of the text when a run returns. Servlets should see only the request's headers, and tests should read the complete answer, still through getHeader.

Req stands on both sides of a servlet call, so its value as a harness rests on keeping the two sides distinct. At present there is one header table. The setHeader method puts the servlet's answer into Headers, and getHeader and getContentType read from that same table. The moment a servlet sets a header, the request it is still processing changes underneath it.

Content-Type shows this best, because it is meaningful in both directions. Suppose a test hands in "multipart/form-data; boundary=XyZ" and the servlet calls setHeader with "Content-Type" and "text/html" before it parses the body. Under the present lines getContentType then returns "text/html", so the boundary is gone and the servlet would probably treat the upload as something else. A real request does not change because the answer to it has begun.

The same example loses information on the other side. ContentType is filled only by setContentType, so after that setHeader call it is still null, although the servlet has declared a type. A test that asserts on ContentType learns which of two methods the servlet happened to use, not what it sent.

The body has a related weakness. The writer buffers characters, which is why Text flushes it before decoding. The resetResponse method empties Out but ignores what the writer still holds. If a servlet prints "draft", resets and prints "final", and the first word is still in the buffer, Text gives "draftfinal". The comment on the method promises only what is written after the reset, so the code breaks its own description.

The last gap is at the end of a run. Run returns the Req without flushing, so Out may be short until somebody reads Text. A test that looks at Out directly can therefore get an empty or truncated array, and a test that happens to read Text first gets the full one. Reading the answer should not depend on which member is read first. The draw test does take its PNG signature straight from Out.

For the headers I want a second table, Sent, that receives everything setHeader is given, while Headers keeps only what the test handed in. The difficulty is getHeader, because tests use it to read the answer too: the session downloader test expects "attachment; filename=report.csv" from getHeader("Content-disposition") after the run. Simply pointing getHeader at the request table would break that legitimate use.

Letting the request header win and falling back to the sent one would be the shortest rule, but it is wrong both ways. A servlet would still find its own answer under any name the request lacks, and a test would get the request's value back when both sides carry the same name. What really differs is who is asking, and Run knows that: between the start and the end of the servlet call the reader is the servlet, and otherwise it is the test.

So Req carries a private flag that Run turns on just before the call and off in the finally block. While it is on, getHeader consults Headers alone. While it is off, a sent header comes first and the request header is the fallback, which matches what the single table gives today when the servlet overwrites a name. Code that calls a servlet without going through Run never turns the flag on, so its lookups through getHeader keep their present results.

The getContentType method can simply delegate to getHeader with "Content-Type", so both follow one rule. With the upload example it returns "multipart/form-data; boundary=XyZ" throughout the run, whatever the servlet has set. After the run getHeader("Content-Type") gives "text/html", as it does now, and ContentType gives "text/html" as well instead of null.

For that last part setHeader copies the value into ContentType when the name is Content-Type, comparing without regard to case since header names are case-insensitive and a servlet may well write "Content-type". Whichever of setHeader and setContentType is called last decides the field. I leave the table lookups themselves case-sensitive, because that is how they behave today and it is a separate question.

For the reset I flush the writer first and then cut Out to length zero. Dropping the writer and building a fresh one looks tidier, but a servlet usually keeps the writer in a local variable and would go on printing into the abandoned one, whose buffer would still hold the old text. Flushing works with the writer the servlet already has. With the earlier example "draft" reaches Out, is cut away, and Text gives "final".

A reset keeps to the body. It does not clear the sent headers, ContentType, Redirect or Error, since the present method leaves them alone and a servlet may set its type before resetting. Text, the reset and the end of a run all need the same null check and flush, so one small private helper serves the three. When no writer was ever requested it does nothing, which keeps purely binary answers untouched.

In Run the order inside the finally block matters slightly. The current session is cleared first, and then the request is closed off, so even an unexpected failure while flushing cannot leave a session set for the next test. Since this happens in the finally block, a servlet that throws also leaves its Req readable from the test's side, and the exception still propagates. The one change for callers to watch is that Headers no longer contains the answer; any test that reads sent headers from that table directly, not through getHeader, still has to be checked and should use Sent.

Tests should pin each of these with a small servlet. One sets Content-Type after receiving a multipart type and records what getContentType and getHeader return during the call, then the test checks getHeader and ContentType afterwards. Another prints, resets and prints again through the same writer. A third prints a short text and has Out compared before Text is touched. A header such as "X-Mark" that only the servlet sets should be null to the servlet and present to the test.

@@ -1,10 +1,11 @@
 /*
  * An in-memory servlet harness. Req plays both request and response: it holds the parameters,
- * headers and body bytes handed in and collects the output, content type, redirect and error code
- * sent back. Web builds each session on a new environment and temp folder, puts fixed-width font
- * metrics into the Default theme, and runs a servlet with the current session set for the length
- * of the call. Tests call Session, then UseMetrics, then Run, and read the answer from the
- * returned Req.
+ * headers and body bytes handed in and collects the output, headers, content type, redirect and
+ * error code sent back. The two sets of headers are kept apart, so a servlet never finds its own
+ * answer in the request. Web builds each session on a new environment and temp folder, puts
+ * fixed-width font metrics into the Default theme, and runs a servlet with the current session
+ * set for the length of the call. Tests call Session, then UseMetrics, then Run, and read the
+ * answer from the returned Req.
  */
 using System;
 using System.IO;
@@ -18,7 +19,18 @@
     public class Req : CATServletRequest
     {
         public java.util.Hashtable Params = new java.util.Hashtable();
+        /// <summary>
+        /// The request's headers, as the test hands them in; the servlet's answer never changes
+        /// them.
+        /// </summary>
         public java.util.Hashtable Headers = new java.util.Hashtable();
+        /// <summary>
+        /// The answer's headers, as the servlet sets them.
+        /// </summary>
+        public java.util.Hashtable Sent = new java.util.Hashtable();
+        /// <summary>
+        /// The answer's bytes, complete once Web.Run is over.
+        /// </summary>
         public MemoryStream Out = new MemoryStream();
         /// <summary>
         /// UserAgent is what getBrowserProperties looks up; the other defaults give a GET to "/".
@@ -41,7 +53,38 @@
         /// Flushes the writer first so that characters still buffered in it reach Out, then decodes
         /// all of Out as UTF-8.
         /// </summary>
-        public string Text { get { if (_writer != null) _writer.flush(); return Encoding.UTF8.GetString(Out.ToArray()); } }
+        public string Text { get { FlushWriter(); return Encoding.UTF8.GetString(Out.ToArray()); } }
+
+        /// <summary>
+        /// True while a servlet works on this request, so that getHeader can tell the servlet,
+        /// which asks for the request's headers, from the test, which asks for the answer's.
+        /// </summary>
+        private bool _serving;
+
+        /// <summary>
+        /// Called by Web.Run just before the servlet gets the request.
+        /// </summary>
+        internal void BeginServing()
+        {
+            _serving = true;
+        }
+
+        /// <summary>
+        /// Called by Web.Run when the servlet is done, also after an exception. Moves the
+        /// characters still buffered in the writer to Out, so Out can be read without Text.
+        /// </summary>
+        internal void EndServing()
+        {
+            _serving = false;
+            FlushWriter();
+        }
+
+        private void FlushWriter()
+        {
+            // No writer means that the servlet has written bytes only, or nothing at all.
+            if (_writer != null)
+                _writer.flush();
+        }
 
         private class Stream2 : java.io.OutputStream
         {
@@ -68,7 +111,11 @@
         /// stream that reads from the start.
         /// </summary>
         public java.io.InputStream getInput() { sbyte[] b = new sbyte[In.Length]; Buffer.BlockCopy(In, 0, b, 0, In.Length); return new java.io.ByteArrayInputStream(b); }
-        public string getContentType() { return (string)Headers.get("Content-Type"); }
+        /// <summary>
+        /// Follows getHeader, so the servlet gets the type of the body handed in even after it has
+        /// set the type of its answer.
+        /// </summary>
+        public string getContentType() { return getHeader("Content-Type"); }
         public int getContentLength() { return In.Length; }
         public void setCache(bool iCache) { }
         public void sendRedirect(string iURL) { Redirect = iURL; }
@@ -76,19 +123,44 @@
         /// Both redirect methods write the same field, so the last call wins.
         /// </summary>
         public void sendFullRedirect(string iFullURL) { Redirect = iFullURL; }
-        public string getHeader(string iName) { return (string)Headers.get(iName); }
+        /// <summary>
+        /// During Web.Run only the request's headers count. Outside of it the test is reading the
+        /// answer: a header the servlet has set comes first, then the one handed in.
+        /// </summary>
+        public string getHeader(string iName)
+        {
+            string sent = _serving ? null : (string)Sent.get(iName);
+            return sent ?? (string)Headers.get(iName);
+        }
         public CATBrowserProperties getBrowserProperties() { return CATBrowserProperties.get(UserAgent); }
         public string getRemoteHost() { return "127.0.0.1"; }
         public void sendError(int iCode) { Error = iCode; }
         public void setContentType(string iMimeType) { ContentType = iMimeType; }
         public void setContentLength(int iLength) { }
         public void setDateHeader(string iHeader, long iTime) { }
-        public void setHeader(string iName, string iValue) { Headers.put(iName, iValue); }
+        /// <summary>
+        /// Goes to the answer's headers only. A Content-Type sent this way also shows in
+        /// ContentType, as if set with setContentType; the last of the two calls wins.
+        /// </summary>
+        public void setHeader(string iName, string iValue)
+        {
+            Sent.put(iName, iValue);
+            // Header names are the same in any case, and servlets also write "Content-type".
+            if ("Content-Type".Equals(iName, StringComparison.OrdinalIgnoreCase))
+                ContentType = iValue;
+        }
         public string getMethod() { return Method; }
         /// <summary>
-        /// Empties Out, so Text shows only what is written after the reset.
-        /// </summary>
-        public void resetResponse() { Out.SetLength(0); }
+        /// Empties Out, so Text shows only what is written after the reset. Headers, content type,
+        /// redirect and error code stay.
+        /// </summary>
+        public void resetResponse()
+        {
+            // The servlet may hold on to the writer, so the writer stays in use; its buffered
+            // characters are pushed into Out first and are dropped there with the rest.
+            FlushWriter();
+            Out.SetLength(0);
+        }
     }
 
     /// <summary>Sessions on an environment whose CATInstallPath lists a throwaway folder, then the parts' install folders.</summary>
@@ -163,10 +235,17 @@
         {
             iServlet.setName(iName);
             CATSession.setCurrentSession(iSession);
-            // The finally clears the current session even when the servlet throws, and the
-            // exception still propagates; on success the same Req comes back holding the answer.
+            // The finally clears the current session and closes off the answer even when the
+            // servlet throws, and the exception still propagates; on success the same Req comes
+            // back holding the answer.
+            iRequest.BeginServing();
             try { iServlet.request(iPath, iSession, iRequest); }
-            finally { CATSession.setCurrentSession(null); }
+            finally
+            {
+                // The session goes first, so that nothing in the request can leave it set.
+                CATSession.setCurrentSession(null);
+                iRequest.EndServing();
+            }
             return iRequest;
         }
     }
